Several PL/SQL types used in package signatures cannot be declared with these attributes. A fixed-length CHAR parameter has to be written as VARCHAR2 with an explicit length, and a PLS_INTEGER has to be spelled as NUMBER(10). Both work, but the delegate no longer reads like the PL/SQL it maps to, and a bare VARCHAR2 gets the large default length instead of CHAR's one character. I would like CHAR, with an optional length defaulting to 1, and PLS_INTEGER to be available as attributes. They should carry length, precision and scale the same way VARCHAR2 and NUMBER do now.

The file defines one attribute per Oracle type that a delegate parameter or return value can carry. Types that need size information derive from SizeAttribute. SizeAttribute has two constructors: one sets only StringLength, the other sets only NumericPrecision and NumericScale. VARCHAR2Attribute calls the first, with 32768 as its default length. ROWIDAttribute fixes the length at 18. NUMBERAttribute calls the second, defaulting to 38 and 0. DATE and BOOLEAN derive straight from System.Attribute and hold no data. That set covers the common cases, but two types that appear often in PL/SQL signatures are missing: CHAR and PLS_INTEGER.

Today a maintainer who maps a procedure with a CHAR(1) flag argument writes [VARCHAR2(1)], which gives StringLength 1 and precision and scale 0. The values are right, but the declaration says VARCHAR2 when the package says CHAR. If the length is left off by analogy with CHAR, whose Oracle default length is 1, [VARCHAR2] gives StringLength 32768 instead. PLS_INTEGER has the same problem. [NUMBER(10)] gives precision 10, scale 0 and StringLength 0, which fits a 32-bit signed range, but nothing in the delegate signals the narrower type.

I plan to add CHARAttribute and PLS_INTEGERAttribute, both deriving from SizeAttribute as ROWIDAttribute already does. CHARAttribute gets a parameterless constructor that passes 1 to base(int) and a second constructor that takes a length and passes it through, matching VARCHAR2Attribute. PLS_INTEGERAttribute gets only a parameterless constructor passing 10 and 0 to the numeric base constructor. PLS_INTEGER has no declared precision in PL/SQL, so a caller should have no precision to choose. The literals 10 and 0 are constants in range, so they convert to byte the same way NUMBER's base(38, 0) already does.

I considered making NUMBERAttribute non-sealed and deriving PLS_INTEGER from it. That would change a public type's inheritance shape for no gain, and every other size-bearing type in the file derives directly from SizeAttribute. I also considered replacing the per-type attributes with one attribute that takes a type enum. That would break the existing declarations and the consumers that look for SizeAttribute, so I am not doing it.

The important point is how consumers pick these up. The numeric descriptor calls ObtenerAtributo<SizeAttribute>() and reads NumericPrecision and NumericScale. Since [NUMBER(5,2)] already reaches it through that call, the helper probably matches derived attribute types, so PLS_INTEGER should feed precision 10 and scale 0 into the parameter with no further work. The string side probably reads StringLength the same way; that still has to be checked, but CHAR is built exactly like VARCHAR2, so it should behave identically. I also keep the same AttributeUsage on both new types, with Parameter and ReturnValue as targets, no inheritance and no repetition, so a parameter still cannot carry the same size attribute twice.

Some examples. Under the present code, a CHAR argument with no length can only be written as [VARCHAR2], which gives StringLength 32768. With the new attribute, [CHAR] gives StringLength 1, NumericPrecision 0 and NumericScale 0. [CHAR(3)] gives StringLength 3. [PLS_INTEGER] gives NumericPrecision 10, NumericScale 0 and StringLength 0, the same values [NUMBER(10)] produces today. The existing attributes and their defaults are untouched, so every current declaration keeps producing the values it does now.

CHAR's length constructor does no validation, which is consistent with VARCHAR2. A zero or negative length passes through unchanged, as it does today for VARCHAR2(0). The file header lists which types derive from SizeAttribute, so that sentence has to be updated to include the two new ones, or the comment becomes wrong.

Tests should check that [CHAR] gives StringLength 1 with precision and scale 0, and that [CHAR(n)] passes n through. They should check that [PLS_INTEGER] gives precision 10, scale 0 and StringLength 0. They should also check that GetCustomAttributes(typeof(SizeAttribute), false) on a parameter decorated with either new attribute returns it, since that is how the descriptors are expected to find size information.

@@ -1,8 +1,8 @@
 /*
  * Declares attributes that attach a name to a delegate and type and size details to parameters and
  * return values. SizeAttribute holds either a string length or a numeric precision and scale.
- * VARCHAR2, ROWID and NUMBER derive from it and fill those values with fixed defaults or with the
- * caller's numbers. DATE and BOOLEAN carry no data.
+ * VARCHAR2, CHAR, ROWID, NUMBER and PLS_INTEGER derive from it and fill those values with fixed
+ * defaults or with the caller's numbers. DATE and BOOLEAN carry no data.
  */
 using System;
 
@@ -67,6 +67,24 @@
       }
    }
 
+   /// <summary>
+   /// Fixed-length string. Without a length it takes Oracle's default of 1 character, so CHAR
+   /// yields StringLength 1 with precision 0 and scale 0.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+   public sealed class CHARAttribute : SizeAttribute
+   {
+      public CHARAttribute()
+         : base(1)
+      {
+      }
+
+      public CHARAttribute(int p_longitud)
+         : base(p_longitud)
+      {
+      }
+   }
+
    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
    public sealed class ROWIDAttribute : SizeAttribute
    {
@@ -99,6 +117,19 @@
    }
 
    /// <summary>
+   /// Integer limited to the 32-bit signed range. It takes no arguments and always yields
+   /// precision 10, scale 0 and StringLength 0.
+   /// </summary>
+   [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+   public sealed class PLS_INTEGERAttribute : SizeAttribute
+   {
+      public PLS_INTEGERAttribute()
+         : base(10, 0)
+      {
+      }
+   }
+
+   /// <summary>
    /// Derives from Attribute rather than SizeAttribute, so it exposes no length or precision.
    /// </summary>
    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
